The status bar clock can only show hours on the 24-hour scale, so players used to a 12-hour clock have to convert afternoon times themselves. Let a scene choose a 12-hour display for this clock, with an optional, customisable AM/PM text beside it. The 24-hour display must remain the default, and times shown by other screens must not change.

_UpdateTime takes System.DateTime.Now and hands nowTime.Hour straight to IntToStrForTime, so the hour text always follows the 0 to 23 scale. Nothing in that path lets a scene ask for anything else. At 15:20 the hour passed on is 15, and a player who thinks in 12-hour time does the subtraction. What I want is a per-component choice that is off by default, so existing scenes keep their clock without being touched.

The conversion belongs in _UpdateTime and not in IntToStrForTime. That helper is static and shared: the country convey button formats its timer minutes and seconds with it, and the country convey UI formats the next start time with it. Folding hours there would turn 45 seconds into nonsense and would alter a start time that nobody asked to change. So I compute the displayed hour locally and still use the helper only for the string, which I expect to be zero-padded to two digits. The start time on that other screen stays on its present scale, which is what the task wants.

The conversion is the hour modulo 12, with 0 replaced by 12. Hour 15 passes 15 to the helper today; with the option on it passes 3 and the period text reads PM. Hour 0 becomes 12 with AM, and hour 12 stays 12 with PM. With the option off, iHour is simply nowTime.Hour, so the comparison and the string are as they are now.

The change check needs care. m_LastHourRec starts at 0, so a clock that first runs during hour 0 does not write its hour text today and leaves whatever the scene holds. In 12-hour mode that would be worse, because 00 is not a valid reading there. If m_LastHourRec records the displayed hour instead of the raw one, the problem disappears in that mode: the value is 1 to 12 and never equals the initial 0, so the first update always writes. It also makes flipping the option at run time work, since 15 and 3 differ. I leave the 24-hour behaviour at hour 0 alone, as it is a separate matter. The period text cannot lean on the same record: the same displayed hour occurs twice a day, and a pause of exactly twelve hours would leave the label stale. It therefore compares its own current text with the wanted label, and goes empty when the option is off.

The period text is optional, guarded by the same kind of null check as the hour and minute texts, and its labels are plain fields so a scene can supply localised wording. OnDestroy clears the other clock texts, so it should drop this reference too. A test should pin hours 0, 11, 12, 13 and 23 in both modes, a first update during hour 0 with the option on, and a switch of the option in the afternoon. Since the code reads the system clock directly, that probably means changing the device time by hand.

@@ -60,6 +60,16 @@
 
     public Text m_TimeTextHour;
     public Text m_TimeTextMin;
+    /// <summary>
+    /// When set, the hour runs from 1 to 12 instead of 0 to 23, and the optional period text tells
+    /// the two halves of the day apart. Off by default, which keeps the 24-hour clock.
+    /// </summary>
+    public bool m_Use12HourClock = false;
+    public Text m_TimeTextPeriod;
+    public string m_AmLabel = "AM";
+    public string m_PmLabel = "PM";
+
+    // The hour as displayed: 1 to 12 on the 12-hour clock, 0 to 23 otherwise.
     private int m_LastHourRec = 0;
     private int m_LastMinRec = 0;
     CyteTia.INetworkSys netSys;
@@ -177,12 +187,29 @@
     private void _UpdateTime()
     {
         System.DateTime nowTime = System.DateTime.Now;
+        int iHour = nowTime.Hour;
+        string sPeriod = "";
+        if (m_Use12HourClock)
+        {
+            // Midnight and noon both read 12, so the period comes from the raw hour.
+            sPeriod = nowTime.Hour < 12 ? m_AmLabel : m_PmLabel;
+            iHour = nowTime.Hour % 12;
+            if (iHour == 0)
+            {
+                iHour = 12;
+            }
+        }
+
         // A field is rewritten only when its value changed since the last write. The null checks
-        // let either text be left unassigned.
-        if (m_TimeTextHour != null && nowTime.Hour != m_LastHourRec)
-        {
-            m_TimeTextHour.text = SystemTimeUI.IntToStrForTime(nowTime.Hour);
-            m_LastHourRec = nowTime.Hour;
+        // let any of the texts be left unassigned.
+        if (m_TimeTextHour != null && iHour != m_LastHourRec)
+        {
+            m_TimeTextHour.text = SystemTimeUI.IntToStrForTime(iHour);
+            m_LastHourRec = iHour;
+        }
+        if (m_TimeTextPeriod != null && m_TimeTextPeriod.text != sPeriod)
+        {
+            m_TimeTextPeriod.text = sPeriod;
         }
         if (m_TimeTextMin != null && nowTime.Minute != m_LastMinRec)
         {
@@ -280,5 +307,6 @@
 
         m_TimeTextHour = null;
         m_TimeTextMin = null;
+        m_TimeTextPeriod = null;
     }
 }
